The tracker can only ease toward its target with Lerp or Slerp. Each frame jumps a fixed fraction of the remaining gap, so any sudden target move starts at full speed and then brakes. The feel also changes with frame rate. Slerp treats positions as directions from the world origin. There is no way to get a follower that speeds up smoothly, settles without a jolt, and respects a top speed.

Add a damped-spring tracking method that keeps its velocity between frames, with an optional speed cap, selectable in the inspector and at runtime. Existing Lerp and Slerp setups must behave exactly as now.

Today `SyncPos` works out an ideal position, which is the target's position, plus `basePos` in DiffSync mode. It then moves toward it with either `Vector3.Lerp` or `Vector3.Slerp`, using a factor of `Time.deltaTime * speed`. After that it optionally clamps the height, writes the position, and lerps `transform.forward` toward the target's forward. Neither mode keeps any state between frames. Each frame looks only at where the object is and where it should be, and covers a fixed share of the gap.

That statelessness causes the motion problems. Take a target that sits 6 units away the moment tracking starts, or that teleports by 6 units. With Lerp at 60 fps and speed 10, the factor is about 0.1667. The first frame moves about 1 unit, which is roughly 60 units per second, from standing still. Every later frame moves less. So the curve has a hard start and a long tail, and never a gentle pick-up. For a camera, or for the coin and praise effects that fly to the player, that hard start reads as a snap. The frame rate also matters. Two 60 fps frames cover 1 − (5/6)² ≈ 0.306 of the gap, while one 30 fps frame with factor 0.333 covers 0.333. The same speed setting therefore feels different on different machines. Slerp is worse for positions, because `Vector3.Slerp` treats both vectors as directions from the world origin and blends their angle and length. The path bends around the origin instead of heading at the target.

What I want is a third `TrackMethod`, `SmoothDamp`, built on `Vector3.SmoothDamp`. It is a critically damped spring. It carries a velocity from frame to frame, so it accelerates from rest, decelerates into the target, and takes `Time.deltaTime` explicitly, which makes it largely frame-rate independent. For the same 6-unit jump with a smoothing time of 0.1 s, Unity's damping formula moves only about 0.26 units on the first 60 fps frame, not 1. The velocity then builds up over the next frames. This is the smooth start the existing modes cannot give.

The member goes at the end of the enum. Unity serializes enums by their integer value, so `Lerp` stays 0 and `Slerp` stays 1. Every prefab and scene that already stores a method, including those built with `Set("trackMethod", TargetTracker.TrackMethod.Lerp)`, keeps what it had. Putting the new member anywhere else would quietly change saved data.

I do not want a second tuning knob for the smoothing time. `speed` already exists, is clamped to 1..20 by both the `Range` attribute and `UpdateSpeed`, and callers set it (the scene builder sets 20). In SmoothDamp mode I map it to a smoothing time of 1 / speed seconds. Speed 10 gives 0.1 s and speed 20 gives 0.05 s, and higher still means snappier, as it does for Lerp. I guard the division with `Mathf.Max(1, speed)`. The `Range` attribute only constrains the inspector, and a value written straight into the serialized field could in principle be 0. The comment on `speed` needs one more sentence to explain this second meaning.

The speed cap is a new serialized float, `maxTrackSpeed`. A value of zero or less means unlimited, and I pass `Mathf.Infinity` to SmoothDamp in that case. Zero as the "off" value matters, because every existing serialized instance will read the new field as 0. Lerp and Slerp ignore the field entirely, so nothing that exists today changes. I considered making the cap apply to Lerp too. That would alter current behaviour and needs state Lerp does not have, so the cap stays SmoothDamp-only, and the field comment says so.

The velocity lives in a private, non-serialized `trackVelocity` field, passed by `ref`. It is runtime state only and has no business being saved into prefabs. It starts at zero, which is correct for a fresh object.

Keeping velocity means deciding when that velocity becomes wrong. There are three cases. `UpdateTargetInTheMoment` teleports the object onto the new target. Leftover velocity would fling it off that point on the next frame, so the velocity is reset right after the snap. `UpdateIsTrack` turning tracking back on after a pause is the second case. While paused, the object may have been moved by other code, so velocity from the earlier run describes motion that no longer exists. I reset it only on the false-to-true transition, so calling `UpdateIsTrack(true)` repeatedly does not keep killing the motion. The third case is a change of method. There is currently no public setter for `trackMethod`, which the runtime switching of every other setting suggests is a gap, so I add `UpdateTrackMethod`. It zeroes the velocity whenever the method changes, so switching into SmoothDamp always starts from rest.

I deliberately do not reset on `UpdateTarget` or `UpdateTrackType`. A plain retarget should flow continuously from the current motion into the new goal, and that continuity is the point of a spring. I also expose `ResetTrackVelocity` publicly, so code that moves a tracked object by hand can clear the stale velocity too. Subclasses can set the protected `playTracking` directly and bypass the reset in `UpdateIsTrack`. They can call `ResetTrackVelocity` themselves when they resume. The camera subclass probably resumes tracking through its own flow, and whether it wants a reset there still has to be checked, but nothing breaks if it does not.

The height limit needs care in this mode. If the clamp pulls `pos.y` back while SmoothDamp keeps steering toward a height outside the range, the vertical velocity keeps pointing into the limit. When the target comes back into range, the object would first spend several frames working off that stored push and linger at the limit. So whenever the clamp actually changes `y`, I zero `trackVelocity.y`. For Lerp and Slerp, `trackVelocity` is never read, so zeroing it there is harmless. The clamped value written to `pos.y` is exactly what `Mathf.Clamp` produced before, so those modes are unchanged.

Direction syncing stays on the existing factor-based `Vector3.Lerp` of `transform.forward` for all methods. Building a second spring for rotation would be a separate feature. The 0.8 trailing factor documented there still holds. The Lerp branch and its comment about clamping factors above 1 are untouched. That comment remains true because it speaks only of Lerp and Slerp.

The SmoothDamp call lives in a small private helper, `SmoothDampPos`, next to `SyncPos`. `SyncPos` gets one extra branch in the same style as the two existing `if` blocks. Subclasses keep calling `SyncPos` unchanged, and the protected surface does not grow. The header comment at the top describes only the fractional easing, so it has to mention the damped mode, the speed cap, and that the method can now be switched at runtime. Otherwise it would become misleading.

A test should pin down several things. With the method left at Lerp or Slerp and `maxTrackSpeed` at 0, positions after a run of frames match today's formula exactly. With SmoothDamp from rest, the first-frame displacement toward a 6-unit jump is clearly smaller than Lerp's 1 unit at 60 fps and speed 10. With `maxTrackSpeed` set to 5, the per-frame displacement never exceeds 5 × deltaTime. After `UpdateTargetInTheMoment`, the object sits exactly on the target and moves only toward it on the next frame. Turning tracking off and back on starts again from zero velocity. A height-clamped object tracking a target that dips below the range and returns should leave the limit within the first frame after the target comes back.

@@ -1,8 +1,10 @@
 /*
  * Moves this object toward a target Transform every frame while tracking is on, optionally offset
  * by a stored base position. It can also clamp the height and turn toward the target's forward
- * direction. Each frame covers a fraction of the remaining distance, set by frame time and speed,
- * so the motion eases in rather than snapping. Public Update methods switch the target, type,
+ * direction. With Lerp or Slerp each frame covers a fraction of the remaining distance, set by
+ * frame time and speed, so the motion eases in rather than snapping. SmoothDamp instead follows
+ * like a damped spring: it keeps a velocity between frames, speeds up and slows down smoothly,
+ * and can be capped to a maximum speed. Public Update methods switch the target, type, method,
  * speed and tracking at runtime, and subclasses reuse SyncPos from their own Update.
  */
 using UnityEngine;
@@ -25,15 +27,29 @@
         [SerializeField] private bool hasLimitHeight;
         [SerializeField] private Vector2 heightRange;
         /// <summary>
-        /// UpdateSpeed clamps new values to the same 1..20 range.
+        /// UpdateSpeed clamps new values to the same 1..20 range. In SmoothDamp mode the smoothing
+        /// time is 1 / speed seconds, so a higher speed still means a snappier follow.
         /// </summary>
         [SerializeField, Range(1, 20)] private int speed = 10;
+        /// <summary>
+        /// Upper bound for the SmoothDamp velocity in units per second. Zero or less means no
+        /// limit. Lerp and Slerp ignore it.
+        /// </summary>
+        [SerializeField] private float maxTrackSpeed;
         [SerializeField] private bool isSyncDirection = true;
+        /// <summary>
+        /// Velocity that SmoothDamp carries from one frame to the next.
+        /// </summary>
+        private Vector3 trackVelocity;
 
         public enum TrackMethod
         {
             Lerp,
-            Slerp
+            Slerp,
+            /// <summary>
+            /// Critically damped follow that keeps its velocity between frames.
+            /// </summary>
+            SmoothDamp
         }
 
         public enum TrackType
@@ -85,11 +101,22 @@
             {
                 pos = Vector3.Slerp(transform.position, idealPos, Time.deltaTime * speed);
             }
+            if (trackMethod == TrackMethod.SmoothDamp)
+            {
+                pos = SmoothDampPos(idealPos);
+            }
 
             if (hasLimitHeight)
             {
                 // heightRange.x is the lowest allowed height and heightRange.y the highest.
-                pos.y = Mathf.Clamp(pos.y, heightRange.x, heightRange.y);
+                float clampedY = Mathf.Clamp(pos.y, heightRange.x, heightRange.y);
+                if (clampedY != pos.y)
+                {
+                    // Drop vertical velocity at the limit so SmoothDamp does not keep pushing into
+                    // it and linger there after the target comes back into range.
+                    trackVelocity.y = 0f;
+                }
+                pos.y = clampedY;
             }
 
             transform.position = pos;
@@ -102,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves toward idealPos as a damped spring. The smoothing time is 1 / speed seconds, so
+        /// speed 10 reaches the target in roughly a tenth of a second.
+        /// </summary>
+        private Vector3 SmoothDampPos(Vector3 idealPos)
+        {
+            float smoothTime = 1f / Mathf.Max(1, speed);
+            float maxSpeed = maxTrackSpeed > 0f ? maxTrackSpeed : Mathf.Infinity;
+            return Vector3.SmoothDamp(transform.position, idealPos, ref trackVelocity, smoothTime, maxSpeed, Time.deltaTime);
+        }
+
         public float CurrentDistance()
         {
             return (transform.position - target.transform.position).magnitude;
@@ -109,6 +147,11 @@
 
         public void UpdateIsTrack(bool isTrack)
         {
+            if (isTrack && !playTracking)
+            {
+                // Velocity left from an earlier run no longer fits where the object is now.
+                ResetTrackVelocity();
+            }
             playTracking = isTrack;
         }
 
@@ -120,6 +163,8 @@
             target = newTarget;
             // Snaps onto the new target's position with no basePos offset, unlike SyncPos.
             transform.position = target.position;
+            // The snap ends any motion in progress, so SmoothDamp starts again from rest.
+            ResetTrackVelocity();
         }
 
         public void UpdateIsSyncDirection(bool isSync)
@@ -140,6 +185,23 @@
         public void UpdateSpeed(int newSpeed)
         {
             speed = Mathf.Clamp(newSpeed, 1, 20);
+        }
+
+        public void UpdateTrackMethod(TrackMethod newMethod)
+        {
+            if (trackMethod != newMethod)
+            {
+                ResetTrackVelocity();
+            }
+            trackMethod = newMethod;
+        }
+
+        /// <summary>
+        /// Clears the velocity kept by SmoothDamp, e.g. after moving the object by hand.
+        /// </summary>
+        public void ResetTrackVelocity()
+        {
+            trackVelocity = Vector3.zero;
         }
     }
 }
